The first puzzle tutorial can only be scripted in full. Whoever fills the data always gets both rounds: two player paths, two enemy paths, two sets of wild runes and all six refills. There is no way to ask for a short tutorial that covers just the opening round, and a utility prepared for a single round cannot take the script at all. Please let the creator of the tutorial data choose to stop after the first round, with paths, state names, wild runes and refills all agreeing. Existing callers must keep getting the full two-round script.

The filling methods here are all or nothing. UserMustBeWays writes a three-point path at index 0 and a six-point path at index 1, EnemyWay does the same for the enemy and stores a state name beside each path, CreateWildRune adds three positions at each of the two indexes, and RefillSettingRunes fills refill lists 1 to 6 in a single run. The constructor takes only the utility, so nothing can tell these methods that a caller wants less than everything.

The data itself already falls into two rounds. The first player path has first coordinates 2, 3 and 4, and refill list 2 has entries at exactly those first coordinates. The second player path runs over 1, 2, 3, 4, 5 and 5, and refill list 3 begins with 1, 2 and 3 and holds six entries, as many as that path has points. So the refills follow the paths: the player's turn and the enemy's turn of round one use lists 1 and 2, and from list 3 on the script belongs to round two.

Lists 5 and 6 are less obvious, since two turns in round two would account for only lists 3 and 4. They still come later in index order than the refills of the second round, so a script that ends after round one has no reason to reach them. I treat everything from list 3 upward as second-round data, which gives one clear boundary.

A caller could try to get a short script today by skipping methods, but that does not work. Leaving out RefillSettingRunes also drops refills 1 and 2, and leaving out EnemyWay drops the first enemy path and the flag it raises. The cut runs through the middle of each method, so the choice has to be known inside them.

I put the choice on the constructor as an optional boolean that defaults to false. It is a property of the whole script, and all four methods must agree on it. If each method took its own argument, a caller could ask for one player path and two enemy paths, and the indexes would no longer line up. Held in a readonly field, the choice is made once and cannot change between two filling calls.

I also consider a round count instead of a boolean. With only two rounds in the data it would have two useful values and a range of useless ones, such as 0 or 5, which would need a rule of their own. A boolean has no invalid value, and a count can be introduced if this tutorial ever grows a third round.

For the paths and the wild runes the change is simple: the entries at index 0 are always added, and those at index 1 go behind a check of the field. In EnemyWay the second state name, Tutorial_00001_02, goes behind the same check as the second path, because the two are paired by index. IsEnemySetting stays outside the check and is still raised last, so a short script announces itself as ready just as a full one does.

RefillSettingRunes needs a little more, because most of its body is second-round data. Wrapping that whole stretch in a condition would indent it all for no gain, so I move lists 3 to 6 into a private method that is called only when the second round is wanted. The IsRuneSetting flag stays in the public method, after that call. It is therefore raised once in either mode, and in the full script it still comes after the last entry of list 6.

Take the player paths as an example, with a fresh utility whose lists are empty. Today UserMustBeWays leaves (2,3), (3,3), (4,3) at index 0 and the six points from (1,4) to (5,3) at index 1, however the object was built. With the new code, an object built with only the utility leaves exactly the same. An object built with the utility and true leaves the three points at index 0 and nothing at index 1.

The refills show the other half of the benefit. Suppose a utility has been prepared with rune lists at indexes 0, 1 and 2 only, enough for a board and one round. Today RefillSettingRunes fills lists 1 and 2 and then indexes list 3, which does not exist, so it most likely fails with a range exception before IsRuneSetting is set. In first-round mode it fills lists 1 and 2, raises the flag and returns.

Existing callers need no change. Tutorial_00001 builds this object from TurnManager.Singleton.tutorialUtility and calls all five filling methods, and BoardTests builds it from a script alone. Both pass one argument, which still compiles and selects the full script. The entries and their order inside each list are the same in that mode.

Two edge cases are worth knowing. The methods append or assign and never clear, so first-round mode does not remove second-round data that an earlier fill left in the same utility; NextTutorialState[1] simply keeps whatever it held. A short script should therefore go into a fresh utility. Also, whether the code that plays the script stops cleanly when index 1 is empty depends on the consumer of the utility and still has to be checked before a screen switches to the short form.

The wild runes are the one place where I lean on an inference. Their two lists probably line up with the two rounds, as the paths do, so in the short form I keep index 0 and drop index 1. Several comments also have to move with the behaviour: the header says the class holds only the utility reference, the refill summary says all six lists must exist, and the enemy summary demands two state slots. The first stops being true in either mode and the other two become true only for the full script, so I reword them.

Tests should pin both modes. For the default, the player paths should hold 3 and 6 points, the enemy paths 3 and 6, and refill lists 3 to 6 should hold 6, 6, 6 and 11 entries. For the short form, index 1 of the paths and of the wild runes should stay empty, refill lists 1 and 2 should hold 3 entries each, lists 3 to 6 none, the second state slot should be untouched, and both flags should be raised. A short fill into a utility sized for one round should also complete without an exception.

@@ -4,8 +4,10 @@
  * the player must trace, and the enemy's paths, each enemy path with a NextTutorialState name.
  * Each method only appends to the utility's indexed lists, and the board and enemy methods raise a
  * flag once their entries are in. Index 0 of setRuneInfoList holds the start board and indexes 1
- * to 6 hold refills, while the other lists are filled at indexes 0 and 1. The class keeps no state
- * besides the utility reference.
+ * to 6 hold refills, while the other lists are filled at indexes 0 and 1. Index 0 of those other
+ * lists together with refills 1 and 2 makes up the first round. Index 1 and refills 3 to 6 make up
+ * the second round, which can be left out when the object is created. The class keeps no state
+ * besides the utility reference and that choice.
  */
 using UnityEngine;
 
@@ -17,9 +19,20 @@
 	/// </summary>
 	private PuzzleTutorialUtility tutorialUtility;
 
-	public PuzzleTutorial1Data(PuzzleTutorialUtility _Utility)
+	/// <summary>
+	/// True when the script ends after the first round. Every filling method that holds data for
+	/// the second round checks this, so that paths, state names, wild runes and refills agree.
+	/// </summary>
+	private readonly bool firstRoundOnly;
+
+	/// <summary>
+	/// Scripts both rounds by default. With _FirstRoundOnly set, the filling methods leave every
+	/// list and slot of the second round untouched, so the utility need not provide them.
+	/// </summary>
+	public PuzzleTutorial1Data(PuzzleTutorialUtility _Utility, bool _FirstRoundOnly = false)
 	{
 		tutorialUtility = _Utility;
+		firstRoundOnly = _FirstRoundOnly;
 	}
 
 	/// <summary>
@@ -85,10 +98,9 @@
 	}
 
 	/// <summary>
-	/// Fills refill lists 1 to 6 in one call, so each of those indexes must already exist. The
-	/// second coordinate runs from 6 to 9, past the 0 to 5 range of the start board. Lists 1 and 2
-	/// hold 3 entries each, lists 3, 4 and 5 hold 6 each, and list 6 holds 11. Lists 4 and 5 are
-	/// identical.
+	/// Fills refill lists 1 and 2 for the first round, 3 entries each, and then lists 3 to 6 for
+	/// the second round unless the script ends after the first. Each index that is filled must
+	/// already exist. The second coordinate starts at 6, past the 0 to 5 range of the start board.
 	/// </summary>
 	public void RefillSettingRunes()
 	{
@@ -98,6 +110,22 @@
 		tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(2, 6, SkillData.RuneType.NATURE));
 		tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(3, 6, SkillData.RuneType.NATURE));
 		tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(4, 6, SkillData.RuneType.ELEMENTAL));
+		if (!firstRoundOnly)
+		{
+			RefillSecondRound();
+		}
+		// StartBoard sets this same flag, so the flag alone does not show which of the two methods
+		// has run.
+		tutorialUtility.IsRuneSetting = true;
+	}
+
+	/// <summary>
+	/// Fills refill lists 3 to 6. Lists 3, 4 and 5 hold 6 entries each, and list 6 holds 11. Lists
+	/// 4 and 5 are identical. The second coordinate runs from 6 to 9. Raises no flag itself; the
+	/// caller does that once all refills are in.
+	/// </summary>
+	private void RefillSecondRound()
+	{
 		tutorialUtility.setRuneInfoList[3].Add(new PuzzleTutorialUtility.SettingRuneInfo(1, 6, SkillData.RuneType.DRAGON));
 		tutorialUtility.setRuneInfoList[3].Add(new PuzzleTutorialUtility.SettingRuneInfo(2, 6, SkillData.RuneType.DRAGON));
 		tutorialUtility.setRuneInfoList[3].Add(new PuzzleTutorialUtility.SettingRuneInfo(3, 6, SkillData.RuneType.ELEMENTAL));
@@ -129,28 +157,29 @@
 		tutorialUtility.setRuneInfoList[6].Add(new PuzzleTutorialUtility.SettingRuneInfo(5, 7, SkillData.RuneType.NATURE));
 		tutorialUtility.setRuneInfoList[6].Add(new PuzzleTutorialUtility.SettingRuneInfo(5, 8, SkillData.RuneType.MACHINE));
 		tutorialUtility.setRuneInfoList[6].Add(new PuzzleTutorialUtility.SettingRuneInfo(5, 9, SkillData.RuneType.DRAGON));
-		// StartBoard sets this same flag, so the flag alone does not show which of the two methods
-		// has run.
-		tutorialUtility.IsRuneSetting = true;
 	}
 
 	/// <summary>
 	/// Adds three wild rune positions at each of indexes 0 and 1, as Vector2 pairs with
-	/// whole-number components. Position (3,3) appears in both lists. Unlike the board and enemy
-	/// methods, it raises no flag.
+	/// whole-number components. Index 1 is skipped when the script ends after the first round.
+	/// Position (3,3) appears in both lists. Unlike the board and enemy methods, it raises no flag.
 	/// </summary>
 	public void CreateWildRune()
 	{
 		tutorialUtility.setWildRuneList[0].Add(new Vector2(3f, 3f));
 		tutorialUtility.setWildRuneList[0].Add(new Vector2(3f, 4f));
 		tutorialUtility.setWildRuneList[0].Add(new Vector2(4f, 3f));
-		tutorialUtility.setWildRuneList[1].Add(new Vector2(1f, 2f));
-		tutorialUtility.setWildRuneList[1].Add(new Vector2(3f, 3f));
-		tutorialUtility.setWildRuneList[1].Add(new Vector2(4f, 1f));
-	}
-
-	/// <summary>
-	/// Stores the paths the player must trace: three points at index 0 and six at index 1.
+		if (!firstRoundOnly)
+		{
+			tutorialUtility.setWildRuneList[1].Add(new Vector2(1f, 2f));
+			tutorialUtility.setWildRuneList[1].Add(new Vector2(3f, 3f));
+			tutorialUtility.setWildRuneList[1].Add(new Vector2(4f, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Stores the paths the player must trace: three points at index 0 and, unless the script ends
+	/// after the first round, six at index 1.
 	/// Consecutive points in list 0 change only the first component, from (2,3) to (3,3) to (4,3).
 	/// List 1 starts with a step from (1,4) to (2,3) that changes both components.
 	/// </summary>
@@ -159,19 +188,23 @@
 		tutorialUtility.setUserWayList[0].Add(new Vector2(2f, 3f));
 		tutorialUtility.setUserWayList[0].Add(new Vector2(3f, 3f));
 		tutorialUtility.setUserWayList[0].Add(new Vector2(4f, 3f));
-		tutorialUtility.setUserWayList[1].Add(new Vector2(1f, 4f));
-		tutorialUtility.setUserWayList[1].Add(new Vector2(2f, 3f));
-		tutorialUtility.setUserWayList[1].Add(new Vector2(3f, 3f));
-		tutorialUtility.setUserWayList[1].Add(new Vector2(4f, 2f));
-		tutorialUtility.setUserWayList[1].Add(new Vector2(5f, 2f));
-		tutorialUtility.setUserWayList[1].Add(new Vector2(5f, 3f));
+		if (!firstRoundOnly)
+		{
+			tutorialUtility.setUserWayList[1].Add(new Vector2(1f, 4f));
+			tutorialUtility.setUserWayList[1].Add(new Vector2(2f, 3f));
+			tutorialUtility.setUserWayList[1].Add(new Vector2(3f, 3f));
+			tutorialUtility.setUserWayList[1].Add(new Vector2(4f, 2f));
+			tutorialUtility.setUserWayList[1].Add(new Vector2(5f, 2f));
+			tutorialUtility.setUserWayList[1].Add(new Vector2(5f, 3f));
+		}
 	}
 
 	/// <summary>
 	/// Pairs each enemy path with the NextTutorialState entry at the same index: three points with
 	/// Tutorial_00001_01 at index 0, and six points with Tutorial_00001_02 at index 1.
-	/// NextTutorialState must therefore already hold at least two slots. IsEnemySetting is raised
-	/// last, after both paths and both names are stored.
+	/// NextTutorialState must therefore already hold at least two slots. When the script ends after
+	/// the first round, index 1 is left alone and one slot is enough. IsEnemySetting is raised
+	/// last, after every path and name is stored.
 	/// </summary>
 	public void EnemyWay()
 	{
@@ -180,13 +213,16 @@
 		tutorialUtility.setEnemyWayList[0].Add(new Vector2(4f, 4f));
 		// string.Format with no placeholders and no arguments returns the text unchanged.
 		tutorialUtility.NextTutorialState[0] = string.Format("Tutorial_00001_01");
-		tutorialUtility.setEnemyWayList[1].Add(new Vector2(2f, 1f));
-		tutorialUtility.setEnemyWayList[1].Add(new Vector2(3f, 1f));
-		tutorialUtility.setEnemyWayList[1].Add(new Vector2(4f, 1f));
-		tutorialUtility.setEnemyWayList[1].Add(new Vector2(4f, 2f));
-		tutorialUtility.setEnemyWayList[1].Add(new Vector2(5f, 2f));
-		tutorialUtility.setEnemyWayList[1].Add(new Vector2(5f, 3f));
-		tutorialUtility.NextTutorialState[1] = string.Format("Tutorial_00001_02");
+		if (!firstRoundOnly)
+		{
+			tutorialUtility.setEnemyWayList[1].Add(new Vector2(2f, 1f));
+			tutorialUtility.setEnemyWayList[1].Add(new Vector2(3f, 1f));
+			tutorialUtility.setEnemyWayList[1].Add(new Vector2(4f, 1f));
+			tutorialUtility.setEnemyWayList[1].Add(new Vector2(4f, 2f));
+			tutorialUtility.setEnemyWayList[1].Add(new Vector2(5f, 2f));
+			tutorialUtility.setEnemyWayList[1].Add(new Vector2(5f, 3f));
+			tutorialUtility.NextTutorialState[1] = string.Format("Tutorial_00001_02");
+		}
 		tutorialUtility.IsEnemySetting = true;
 	}
 }
